For sheets without "YD" in the number, GetSale_Tmp reads the dishes, then the tastes, then empties the cache for the whole sheet. A dish that another terminal caches between the read and the delete is wiped without anyone having received it, so it silently drops off the order.

Reading such a sheet should remove only what belongs to the dishes it returns, and should return only those dishes' tastes. Anything cached later must wait for the next read, and a read that finds no dishes must remove nothing. "YD" sheets and the existing public methods keep behaving as they do.

GetSale_Tmp has two jobs for a sheet number without "YD": it returns the cached order and it consumes it. At present these jobs are tied together only by the sheet number. It fills details from GetSaleDetails, fills posTastes from GetOrderTastes, and then asks Delete_Tmp for commands, passing nothing but sheetNo and softid. The delete therefore cannot know which rows were actually read.

The reads and the delete are separate database calls, and nothing in this method holds the sheet still between them. The header says InsertTmpOrderInfo can add rows to the same sheet number, so a second terminal can cache a dish while the first one is still reading. If that dish arrives after the dish query, it is missing from details, yet the delete still covers it. Neither terminal sees an error, and the dish simply disappears.

There is a smaller fault in the same window. If the late dish arrives after the dish query but before the taste query, its tastes appear in posTastes without their dish. The caller matches tastes through sheet_sort, so it receives entries that point at nothing in the returned order.

Take sheet "A100" with dishes at sheet_sort 1 and 2, where dish 2 has a child with child_sort 21 and that child has a taste. After the dish query, another terminal caches dish 3 with a taste of its own. Under the present lines, details holds dishes 1 and 2, posTastes holds the tastes for 21 and 3, and the delete clears the whole of "A100". Dish 3 is gone and only its taste was ever handed out.

The fix is to let the read decide what the delete covers. The header gives the key I need: children hang off a dish by its sheet_sort, and a taste points at either a dish's sheet_sort or a child's child_sort. From the returned dishes I can build two sets, one with the dish sort numbers and one with every number a taste of those dishes may carry. ReadSorts holds both sets, and both the taste filter and the delete use the same instance, so they cannot disagree.

With the new lines, the same example gives Details = {1, 2} and Tastes = {1, 2, 21}. The taste pointing at 3 is dropped from the result. Delete_ReadTmp builds two commands for each of the two dishes and one for each of the three taste numbers, which makes seven. Dish 3 and its taste stay in the cache, and the next call for "A100" returns them together.

The order of the queries matters, so I keep the dishes first. The header says an order's commands go to a DbHelper in one list, and that call probably runs them as one transaction, which still has to be checked. If it does, any dish that the first query sees already has its children and tastes in place when the later queries run. Reading tastes first would reverse this: a dish could be returned without its tastes, and those tastes would then be deleted unread.

I do not want to collect the child sort numbers from posDetails, although that looks like the shortest way. The query behind posDetails probably joins bi_item and leaves out a child whose item is missing there. That child's tastes would then be filtered out of the result and would also stay in the cache for good. GetChildSortTable therefore reads sheet_sort and child_sort straight from pos_detailcs_temp with no join, and GetReadSorts keeps only the rows whose parent was read.

One alternative is to put the reads and the delete in a single transaction with suitable locks. The calls used here are QueryTable for reading and ExecuteSqlTran for a list of commands, and neither takes an open transaction as an argument in these lines. Going that way would mean changing the helper, and it would make terminals wait for each other while an order is loaded. Narrowing the delete solves the loss within this class.

The empty case needs care. When GetSaleDetails returns null or an empty list, GetReadSorts returns two empty sets without querying for children, the taste rows are all filtered out, and the command list is empty. I skip ExecuteSqlTran then, because I do not want to rely on how it treats an empty list. Today the delete runs even when the dish read returned null, so this also stops a failed or empty read from clearing the sheet.

One consequence is that a child or taste row without any dish is no longer swept up by a read. The header describes such rows only as belonging to a dish, so they should not normally arise. Two dishes that share a sheet_sort on one sheet are still treated as one, because children and tastes already cannot tell them apart. Two terminals that read the same sheet at the same moment can also still both receive it, and this change does not address that.

Sheets containing "YD" take their own branch and still call GetOrderTastes for the complete taste list, with no delete afterwards. They are not consumed by a read, so nothing can be lost there. GetOrderTastes and Delete_Tmp are public and may have other callers, so both keep their signatures and behaviour. The comment above Delete_Tmp now says that it clears a whole sheet whether or not its rows were read.

GetReadTastes filters the DataTable before converting it, going through the rows backwards so that RemoveAt does not shift rows still to be checked. Working on the table lets me read sheet_sort with Utils.ToIntEx, just as for the child rows, without assuming the exact numeric type of the model's property. The conversion itself is the same JsonHelp.DataTableChangeList call that GetOrderTastes uses, and a null table still gives null.

A test should cache dishes 1 and 2 on an ordinary sheet, add dish 3 with a taste between the dish query and the delete, and check that the first call returns only the first two dishes with their tastes while the second call returns dish 3 complete. Without a concurrent insert, one call should return the order and leave all three tables empty for that sheet, including a child whose item is missing from bi_item. A sheet with no dishes should lead to no delete, and a "YD" sheet should give the same result when read twice.

@@ -4,7 +4,9 @@
  * per row through the three Insert_*_Tmp builders and hands the whole list to a DbHelper in one
  * call; for sheet numbers containing "YD" the list starts with deletes of that sheet's cached
  * rows. GetSale_Tmp loads the dishes, each with its children from a further query, plus the
- * sheet's tastes. For other sheet numbers it then deletes the cache, so such a cache is read once.
+ * tastes. For other sheet numbers it then deletes the dishes it has read, with their children and
+ * tastes, so each cached dish is handed out once; a dish cached while the read is under way stays
+ * for the next read.
  * Child rows hang off a dish by its sheet_sort, and a taste points through its own sheet_sort at
  * either a dish's sheet_sort or a child's child_sort.
  */
@@ -395,7 +397,18 @@
         #endregion
         #region 获取缓存点单数据sqlServer
         /// <summary>
-        /// 获取临时表缓存数据
+        /// 一次读取所涉及的排序号
+        /// </summary>
+        private class ReadSorts
+        {
+            // sheet_sort of every dish that was read; child rows carry the same number.
+            public HashSet<int> Details = new HashSet<int>();
+            // Every number a taste of those dishes may carry as its sheet_sort: the dish's own
+            // sheet_sort or the child_sort of one of its children.
+            public HashSet<int> Tastes = new HashSet<int>();
+        }
+        /// <summary>
+        /// 获取临时表缓存数据，非YD单号读取后只删除本次读到的品项及其子项目、口味
         /// </summary>
         /// <param name="softid">软件编号</param>
         /// <param name="sheetNo">单号</param>
@@ -408,19 +421,29 @@
             {
                 PosSaleParam posSaleParam = new PosSaleParam();
                 // Dishes come back with their children attached, while tastes come back as one
-                // flat list for the whole sheet that the caller matches to dishes or children
-                // through sheet_sort.
+                // flat list that the caller matches to dishes or children through sheet_sort.
+                // The dishes must be read first: they decide which tastes are returned and which
+                // rows are removed below.
                 posSaleParam.details = GetSaleDetails(softid, sheetNo);
-                posSaleParam.posTastes = GetOrderTastes(softid, sheetNo);
-                // For sheet numbers without "YD", the cache is deleted right after it is read, so
-                // the next call for that sheet finds no cached rows. "YD" sheets keep their cache
-                // until InsertTmpOrderInfo clears and rewrites it.
-                if (!sheetNo.Contains("YD"))
+                if (sheetNo.Contains("YD"))
                 {
-                    List<CommandInfo> dels = Delete_Tmp(sheetNo, softid);
-                    // The deletes run only after both reads have finished, so the returned object
-                    // already holds the data being removed.
-                    new DbHelper(softid).ExecuteSqlTran(dels);
+                    // "YD" sheets keep their cache until InsertTmpOrderInfo clears and rewrites
+                    // it, so nothing is removed here and the sheet's tastes are returned in full.
+                    posSaleParam.posTastes = GetOrderTastes(softid, sheetNo);
+                }
+                else
+                {
+                    // Another terminal may cache more dishes for this sheet while it is being
+                    // read. Tastes and deletes are both limited to the dishes read above, so a
+                    // later dish stays in the cache, complete, for the next call.
+                    ReadSorts sorts = GetReadSorts(softid, sheetNo, posSaleParam.details);
+                    posSaleParam.posTastes = GetReadTastes(softid, sheetNo, sorts);
+                    List<CommandInfo> dels = Delete_ReadTmp(sheetNo, softid, sorts);
+                    // The deletes run only after all reads have finished, so the returned object
+                    // already holds the data being removed. Without any dish there is nothing to
+                    // remove.
+                    if (dels.Count > 0)
+                        new DbHelper(softid).ExecuteSqlTran(dels);
                 }
                 return posSaleParam;
             }
@@ -514,6 +537,32 @@
             }
             return models;
         }
+        /// <summary>
+        /// 收集已读取品项的排序号及其子项目的排序号
+        /// </summary>
+        private ReadSorts GetReadSorts(int softid, string sheetNo, List<pos_detail> details)
+        {
+            ReadSorts sorts = new ReadSorts();
+            if (details == null || details.Count == 0) return sorts;
+
+            foreach (pos_detail model in details)
+            {
+                sorts.Details.Add(model.sheet_sort);
+                sorts.Tastes.Add(model.sheet_sort);
+            }
+
+            // The child sorts come from the table and not from posDetails, because posDetails
+            // lacks children without a bi_item row, whose tastes are returned and removed too.
+            DataTable dt = GetChildSortTable(softid, sheetNo);
+            if (dt == null) return sorts;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A child whose parent was not read belongs to a dish cached in the meantime.
+                if (sorts.Details.Contains((Int32)Utils.ToIntEx(row["sheet_sort"])))
+                    sorts.Tastes.Add((Int32)Utils.ToIntEx(row["child_sort"]));
+            }
+            return sorts;
+        }
         private DataTable GetSaleDetailTable(int softid, string sheetNo)
         {
             StringBuilder strSql = new StringBuilder();
@@ -608,6 +657,20 @@
             parameters[2].Value = sheet_sort;
             return new DbHelper(softid).QueryTable(Utils.ToStringEx(strSql), parameters);
         }
+        //获取整单子项目的排序号，不关联bi_item
+        private DataTable GetChildSortTable(int softid, string sheetNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select sheet_sort,child_sort from pos_detailcs_temp");
+            strSql.Append(" where softid=@softid and sheet_no=@sheet_no");
+            SqlParameter[] parameters = new SqlParameter[] {
+                new SqlParameter("@softid", SqlDbType.Int),
+                new SqlParameter("@sheet_no", SqlDbType.VarChar,20)
+            };
+            parameters[0].Value = softid;
+            parameters[1].Value = sheetNo;
+            return new DbHelper(softid).QueryTable(Utils.ToStringEx(strSql), parameters);
+        }
         //获取pos_Detailtaste
         public List<pos_detailtaste> GetOrderTastes(int softid, string sheetNo)
         {
@@ -616,6 +679,25 @@
             if (dt == null)
             {
                 return null;
+            }
+            return JsonHelp.DataTableChangeList<pos_detailtaste>(dt);
+        }
+        /// <summary>
+        /// 获取已读取品项及其子项目的口味
+        /// </summary>
+        private List<pos_detailtaste> GetReadTastes(int softid, string sheetNo, ReadSorts sorts)
+        {
+            // As in GetOrderTastes, a null table gives null, not an empty list.
+            DataTable dt = GetTastesTable(softid, sheetNo);
+            if (dt == null)
+            {
+                return null;
+            }
+            // Backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!sorts.Tastes.Contains((Int32)Utils.ToIntEx(dt.Rows[i]["sheet_sort"])))
+                    dt.Rows.RemoveAt(i);
             }
             return JsonHelp.DataTableChangeList<pos_detailtaste>(dt);
         }
@@ -639,7 +721,41 @@
             return new DbHelper(softid).QueryTable(Utils.ToStringEx(strSql), parameters);
         }
         #endregion
-        //删除缓存数据
+        /// <summary>
+        /// 只删除本次已读取的品项及其子项目、口味
+        /// </summary>
+        private List<CommandInfo> Delete_ReadTmp(string sheet_no, int softid, ReadSorts sorts)
+        {
+            // Only builds the commands; with no dish read, the list is empty.
+            List<CommandInfo> cmdList = new List<CommandInfo>();
+            foreach (int sort in sorts.Details)
+            {
+                // Children are stored under their dish's sheet_sort, so both deletes share the
+                // same parameters.
+                SqlParameter[] parameters = GetSortParameters(sheet_no, softid, sort);
+                cmdList.Add(new CommandInfo("delete from pos_detail_temp where softid=@softid and sheet_no=@sheet_no and sheet_sort=@sheet_sort", parameters));
+                cmdList.Add(new CommandInfo("delete from pos_detailcs_temp where softid=@softid and sheet_no=@sheet_no and sheet_sort=@sheet_sort", parameters));
+            }
+            foreach (int sort in sorts.Tastes)
+            {
+                SqlParameter[] parameters = GetSortParameters(sheet_no, softid, sort);
+                cmdList.Add(new CommandInfo("delete from pos_detailtaste_temp where softid=@softid and sheet_no=@sheet_no and sheet_sort=@sheet_sort", parameters));
+            }
+            return cmdList;
+        }
+        private SqlParameter[] GetSortParameters(string sheet_no, int softid, int sheet_sort)
+        {
+            SqlParameter[] parameters = new SqlParameter[]{
+                new SqlParameter("@softid", SqlDbType.Int),
+                new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
+                new SqlParameter("@sheet_sort", SqlDbType.Int)
+            };
+            parameters[0].Value = softid;
+            parameters[1].Value = sheet_no;
+            parameters[2].Value = sheet_sort;
+            return parameters;
+        }
+        //删除整单缓存数据，不论是否已被读取
         public List<CommandInfo> Delete_Tmp(string sheet_no, int softid)
         {
             StringBuilder strSql = new StringBuilder();
